A dropdown option gives no sign of which entry is the current choice. Clicking an option raises the body, face or look selection event. Nothing on the options reacts to it, so after a pick every row still looks the same. The other screens also have no way to ask an option whether it is the chosen one.

Each option should be able to show a selected marker. It should switch on when its own dropdown's selection lands on its index and off when another index is chosen. A fresh setup should start unselected. Dropdowns should be able to read and set this state directly.

Today an option keeps three things: `myKeyValue`, `dropMode` and `myIndex`. On a click, `OnSelect` turns them into a call to `Eventer.OnDropBodySelected`, `OnDropFaceSelected` or `OnDropLookSelected`, picked by mode. Those events go out, but the options never listen for them. No option holds any state about being chosen, so the list gives the user no feedback once the choice is made. The dropdowns that own the options probably call `OnDropBodySelected(valueSelected.myKeyValue, valueSelected.myIndex)` and similar on their own side. They can only track the current pick themselves, and they cannot reflect it on the rows.

I want the option to own its selected state, because it already knows its mode and index, and those are exactly what the events carry. I will add a public `selectedMark` GameObject that can be wired in the prefab. I will also add an `IsSelected` property with a private setter and a public `SetSelected(bool)` that updates both. I could restyle `label` instead, for example by bolding it. But the label's style comes from the prefab, and for BODY and FACE the text is driven by `localeItem`, so toggling font flags risks undoing prefab styling. A separate marker object is the least invasive choice. If `selectedMark` is left unassigned, `IsSelected` still tracks the state and nothing else happens.

To react to selections, the option subscribes in `OnEnable` and unsubscribes in `OnDisable`. That mirrors how `btnSelect.onClick` is already handled there. I subscribe to all three events, not only the one for `dropMode`. The reason is that an instantiated, active prefab gets `OnEnable` before the dropdown calls `Setup`. At that moment `dropMode` still holds the prefab's default, so a mode-specific subscription could be made to the wrong event. Instead, three small handlers forward to one helper with their own mode. The helper ignores the call unless that mode equals the current `dropMode`, and otherwise calls `SetSelected(indx == myIndex)`. Comparing by index, not key, matches how the dropdowns already identify options. It also avoids trouble if two entries ever share a key.

I use `+=` and `-=` on the `Eventer` members. `OnSelect` invokes them with `?.Invoke(key, index)`, and the dropdowns probably attach their own handlers the same way, so they are most likely plain delegates or events taking a string and an int. That still needs to be confirmed against `Eventer`. Unsubscribing matters. Without it, a disabled or destroyed option would stay referenced by a static delegate. A destroyed one would then still run `SetSelected` on every selection of its mode.

The comment in `OnDisable` now says `RemoveAllListeners` pairs with the single `AddListener`. It has to be extended to say the three event subscriptions are removed there as well. The header comment also has to describe the new behaviour, since it currently lists only what Setup and a click do.

`Setup` resets the option to unselected as it stores the new key, mode and index. A reused option then cannot carry a stale marker from an earlier list. The reset happens before the LOOK/else branch, so it covers all modes the same way. If the dropdown knows the current pick when it builds the list, it can call `SetSelected(true)` on that entry afterwards.

Here is an example. A body dropdown holds options with `myIndex` 0, 1 and 2. Clicking index 1 today raises `OnDropBodySelected(key, 1)` and all three rows look identical afterwards. With the change, index 1 gets `IsSelected == true` and its marker switches on, while 0 and 2 stay off. Clicking index 2 next turns index 1 off and index 2 on. A look selection with index 1 leaves these body options unchanged, because the mode check filters it out. The body option with index 1 does not light up from a look pick.

One limit remains. If the selection event fires while a list is disabled, that list's options miss it, because they only listen while enabled. That is why `SetSelected` is public: the dropdown can restore the marker when it reopens. Callers are unaffected otherwise. `Setup(names[j], mode, j)` keeps its signature, and `myKeyValue` and `myIndex` keep their meaning. The events still fire from `OnSelect` exactly as before, with the extra listeners attached after whatever the dropdowns register.

A test should check these things. Raising the body event with an option's index marks only that option. Raising it with another index clears it. An event of a different mode leaves it untouched. `Setup` always leaves `IsSelected` false. After `OnDisable`, raising the event no longer changes the state.

@@ -2,6 +2,9 @@
  * Represents one option in a dropdown. Setup stores the key, mode and index, and a click raises
  * the selection event that matches the mode, passing that key and index. LOOK options show the key
  * as plain text, while BODY and FACE options hand the key to a LocaleItem.
+ * While enabled, an option also listens for the selection events: when one of its own mode arrives,
+ * it marks itself selected if the index matches and unselected otherwise. Setup always starts it
+ * unselected.
  */
 using System;
 using UnityEngine;
@@ -21,12 +24,16 @@
         public string myKeyValue;
         public EnumsHolder.DropMode dropMode;
         public int myIndex;
+        public GameObject selectedMark;
+
+        public bool IsSelected { get; private set; }
 
         public void Setup(string key, EnumsHolder.DropMode mode, int indx)
         {
             myIndex = indx;
             dropMode = mode;
             myKeyValue = key;
+            SetSelected(false);
             // LOOK keys from DropdownLook are already localized terms or character names and are
             // shown unchanged.
             if (mode == EnumsHolder.DropMode.LOOK)
@@ -65,15 +72,55 @@
             Destroy(gameObject);
         }
 
+        public void SetSelected(bool selected)
+        {
+            IsSelected = selected;
+            if (selectedMark != null)
+            {
+                selectedMark.SetActive(selected);
+            }
+        }
+
+        // Subscribed to all three events because OnEnable can run before Setup sets dropMode.
+        private void HandleSelection(EnumsHolder.DropMode mode, int indx)
+        {
+            if (mode != dropMode)
+            {
+                return;
+            }
+            SetSelected(indx == myIndex);
+        }
+
+        private void OnBodySelected(string key, int indx)
+        {
+            HandleSelection(EnumsHolder.DropMode.BODY, indx);
+        }
+
+        private void OnFaceSelected(string key, int indx)
+        {
+            HandleSelection(EnumsHolder.DropMode.FACE, indx);
+        }
+
+        private void OnLookSelected(string key, int indx)
+        {
+            HandleSelection(EnumsHolder.DropMode.LOOK, indx);
+        }
+
         private void OnEnable()
         {
             btnSelect.onClick.AddListener(OnSelect);
+            Eventer.OnDropBodySelected += OnBodySelected;
+            Eventer.OnDropFaceSelected += OnFaceSelected;
+            Eventer.OnDropLookSelected += OnLookSelected;
         }
         private void OnDisable()
         {
             // RemoveAllListeners pairs with the AddListener in OnEnable, so each enable leaves one
-            // OnSelect handler.
+            // OnSelect handler. The selection event handlers added in OnEnable are removed here too.
             btnSelect.onClick.RemoveAllListeners();
+            Eventer.OnDropBodySelected -= OnBodySelected;
+            Eventer.OnDropFaceSelected -= OnFaceSelected;
+            Eventer.OnDropLookSelected -= OnLookSelected;
         }
     }
 }
